The sales statistics reply always carries every row the summation query returns, in whatever order the query leaves them. Someone who only wants the best sellers has to fetch the whole list and sort it on the client, which is wasteful on a phone. Let the caller of the report ask for the rows ranked from highest to lowest by a column of their choice, for only the first so many rows, or for both. The two totals must still describe the full result, and callers that ask for neither must get exactly today's reply.

GetlxList takes only the request model, and everything in the DataTable goes straight through ConvertProvider.DataTableToArrayListObject into the Common8 entry of the reply. Nothing between the query and that conversion lets a caller influence the order or the number of rows. For a sales report the natural question is which items sold most, and today it can only be answered after the whole list has been transferred and sorted elsewhere.

The least intrusive place for the choice is the method itself, as two optional parameters: rankColumn, defaulting to null, and topRows, defaulting to 0. The web service calls GetlxList with the model alone, and that call still compiles and selects the defaults. Because optional arguments are filled in at the call site, the service has to be rebuilt together with this library. It also has to pass the new arguments before a phone user can benefit, which is a separate step.

I could push the ranking into the summation queries instead, but they take the phone interface and the model and probably serve several editions, so I would have to touch each of them for something that is purely about presentation. Adding fields to the request model would alter the request contract as well. Working on the DataTable after the query covers whichever query has filled it, and it needs nothing beyond System.Data.

The totals need care. They are read from TotalSummationValueList, which the query supplies, and not computed from the rows, so cutting the rows cannot shrink them. That is the behaviour I want: a short list of best sellers beside the totals for the complete result. A comment next to the conversion should say so, because a reader may otherwise take the mismatch between the listed rows and the totals for a mistake.

Take a result with a numeric Qty column holding 5, 12 and 8, in that order. Under the present lines the reply lists 5, 12, 8, and the caller has no say in it. With rankColumn "Qty" and topRows 2 the reply lists 12, 8, while Common4 and Common5 hold the same values as before. With topRows 2 and no column it lists 5, 12, the first two in query order. With neither argument RankRows hands back the very same table, so the conversion receives exactly what it receives now.

The limits are simple. A topRows of zero or below means no limit, and a value larger than the row count simply yields every row, so asking for 10 out of 3 gives 3. An empty table stays empty but keeps its columns, because the result is built from Clone. A column name that the table lacks makes the DataView constructor throw. As RankRows is called inside the existing try, that becomes the usual failure object with code "0", which I prefer to silently returning unranked rows as though they were ranked.

One point has to be checked against the real queries: DataView orders values by the type of the column. If a quantity arrives as text, the values 5, 12 and 8 rank as 8, 5, 12. I do not want to guess at converting text to numbers here, since a caller may equally rank by a name or a date, so the parameter comment states the rule plainly. Empty database values end up last in a descending order, which suits a ranking.

A test should pin down that the defaults leave order and count alone, that ranking and limit work separately and together, that a limit beyond the row count is harmless, and that the totals are identical with and without a limit. It should also assert that an unknown column gives the failure object and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Produces a sales statistics response by first resolving a versioned phone interface from the
  * request's edition name. It then fills a DataTable through one of two summation queries, chosen
- * by the request type, and packs two totals plus the converted rows into a HashObject. Any
+ * by the request type, and packs two totals plus the converted rows into a HashObject. The caller
+ * may have the rows ranked by one column and cut to the first few; the totals are never cut. Any
  * exception is caught and turned into a failure HashObject whose code is "0".
  */
 using DBUtility;
@@ -26,8 +27,11 @@
         /// 订做单品销售统计
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="rankColumn">Column to rank the rows by, highest first, compared by the
+        /// column's own data type; null or empty keeps the order of the query</param>
+        /// <param name="topRows">Number of rows to return; 0 or less returns all of them</param>
         /// <returns></returns>
-        public HashObject GetlxList(GetPTypeHistorySaleReportObject model)
+        public HashObject GetlxList(GetPTypeHistorySaleReportObject model, string rankColumn = null, int topRows = 0)
         {
             try
             {
@@ -56,7 +60,10 @@
                 // returns the failure object.
                 s.Add(Resource1.Common4, TotalSummationValueList[1]);
                 s.Add(Resource1.Common5, TotalSummationValueList[2]);
-                s.Add(Resource1.Common8, ConvertProvider.DataTableToArrayListObject(GetTypeList(), dt));
+                // The totals above come from the query and cover its full result, even when the
+                // rows below are cut to the first few.
+                DataTable rows = RankRows(dt, rankColumn, topRows);
+                s.Add(Resource1.Common8, ConvertProvider.DataTableToArrayListObject(GetTypeList(), rows));
                 return new HashObject(Resource1.Common10, "", "", s);
             }
             catch (Exception)
@@ -64,5 +71,31 @@
                 return new HashObject("0", Resource1.Common0, Resource1.Common1, "");
             }
         }
+
+        /// <summary>
+        /// Orders the rows by one column, highest first, and keeps only the first topRows of them.
+        /// Returns the table itself when neither is asked for; an unknown column throws.
+        /// </summary>
+        private static DataTable RankRows(DataTable dt, string rankColumn, int topRows)
+        {
+            bool ranked = !string.IsNullOrEmpty(rankColumn);
+            if (!ranked && topRows <= 0)
+            {
+                return dt;
+            }
+            string order = ranked ? "[" + rankColumn + "] DESC" : "";
+            DataView view = new DataView(dt, "", order, DataViewRowState.CurrentRows);
+            int count = view.Count;
+            if (topRows > 0 && topRows < count)
+            {
+                count = topRows;
+            }
+            DataTable result = dt.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                result.ImportRow(view[i].Row);
+            }
+            return result;
+        }
     }
 }
